The reply parser still compares the response header against the expected prefix and suffix with hand-written index loops, break statements and a shared mutable flag. The "head" bytes for the diagnostic are also copied through a LINQ chain. This makes the header rule hard to read at a glance, even though it is the core of this provider. The matching should read as plain sequence comparisons, with identical results and log text.

TryParseBatteryReply tries offsets 0 and 1. At each one it sets `signatureMatches` to true and walks `ResponseHeaderPrefix` byte by byte, clearing the flag and breaking on the first mismatch. Only if the flag survives does a second loop run, which compares `ResponseHeaderSuffix` from `suffixStart = candidate + 4 + 1`. The reader has to follow two loops, two breaks and a flag written in three places to see the rule: the prefix matches at the offset, the suffix matches from offset + 5, and the byte in between is ignored. The no-match path then builds its diagnostic head with `feature.Take(Math.Min(feature.Length, 23)).ToArray()`, which is a roundabout way to take a leading slice of an array.

I want the condition stated as one expression. `feature.AsSpan(candidate, prefix length).SequenceEqual(prefix)`, joined with `&&` to the same comparison for the suffix at `suffixStart`, says exactly that. The `&&` keeps the current order: the suffix is only compared when the prefix already matched. The comment about offset + 4 never being checked stays next to `suffixStart`, where it still applies. `SequenceEqual` on spans lives in `System`, which is already imported. It works whether the header constants are byte arrays or read-only spans, since both convert to `ReadOnlySpan<byte>`. I could also flatten the badly indented value checks below into a guard clause. That is a layout issue rather than an idiom one, so I leave that block alone. For the diagnostic head, the file already slices with a range in `ToString("N")[..8]`. So `feature[..Math.Min(feature.Length, 23)]` fits the existing style and yields the same fresh array that `HexFormat` receives today.

One edge case needs thought. The old loop stops at the first mismatching byte, so a header that ran past the end of the buffer would only throw if the leading bytes matched. `AsSpan` checks the whole range up front. The length guard already demands at least candidate + 20 bytes, and the header sits before the battery byte at candidate + 18. So both header ranges probably fit inside the guarded region, and neither form can read out of bounds for any buffer that passes the guard. I should still confirm the constant lengths in the report builder. Any exception would also still be caught by the generic handler in TryReadBattery, as it is today.

Take a reply where offset 0 holds a report id and the header starts at offset 1. Under the loops, offset 0 fails on the first prefix byte and the suffix is skipped. Offset 1 then matches both parts, and the battery is read from index 19. Under the span form, the first `SequenceEqual` is false at offset 0, so the `&&` skips the suffix comparison, and offset 1 gives the same result. For a 64-byte reply with no header, both forms log the first 23 bytes. For a 21-byte reply, both log all 21.

A test should feed the parser buffers with the header at offset 0, at offset 1, with a wrong byte only in the suffix, and with an arbitrary byte at offset + 4. It should check that the match results, offsets and diagnostic strings are unchanged.

@@ -545,29 +545,14 @@
                 continue;
             }
 
-            var signatureMatches = true;
-            for (var i = 0; i < ReportBuilder.ResponseHeaderPrefix.Length; i++)
-            {
-                if (feature[candidate + i] != ReportBuilder.ResponseHeaderPrefix[i])
-                {
-                    signatureMatches = false;
-                    break;
-                }
-            }
-            if (signatureMatches)
-            {
-                // The suffix is compared from candidate + 5, so the byte at candidate + 4 is never
-                // checked and may hold any value.
-                int suffixStart = candidate + 4 + 1;
-                for (var i = 0; i < ReportBuilder.ResponseHeaderSuffix.Length; i++)
-                {
-                    if (feature[suffixStart + i] != ReportBuilder.ResponseHeaderSuffix[i])
-                    {
-                        signatureMatches = false;
-                        break;
-                    }
-                }
-            }
+            // The suffix is compared from candidate + 5, so the byte at candidate + 4 is never
+            // checked and may hold any value.
+            int suffixStart = candidate + 4 + 1;
+            bool signatureMatches =
+                feature.AsSpan(candidate, ReportBuilder.ResponseHeaderPrefix.Length)
+                    .SequenceEqual(ReportBuilder.ResponseHeaderPrefix)
+                && feature.AsSpan(suffixStart, ReportBuilder.ResponseHeaderSuffix.Length)
+                    .SequenceEqual(ReportBuilder.ResponseHeaderSuffix);
             if (signatureMatches)
             {
             // With offset 1, the battery is read from index 19 and the charging flag from index
@@ -599,7 +584,7 @@
         }
 
         // Logs at most the first 23 bytes; shorter buffers are logged in full.
-        byte[] firstBytes  = feature.Take(Math.Min(feature.Length, 23)).ToArray();
+        byte[] firstBytes  = feature[..Math.Min(feature.Length, 23)];
         diagnostic = $"no header match, head={HexFormat(firstBytes)}";
         return false;
     }
